The platform hot-metal temperature picker can only be used with the mouse: the sole way to choose a reading is to double-click its row. An operator who is typing in the calling form has to reach for the mouse every time.

Make the list usable from the keyboard. It should open with the focus on the list and the first reading highlighted. Enter should take the highlighted reading exactly as a double-click does, and Escape should close the window without choosing anything. Tab should not lead to the unused second grid. Double-clicking must keep working as it does today.

The form exists to answer one question: which reading does the user want. Today only `ultragridInIron_DoubleClickRow` answers it. It copies HEATPROCESSNO and SAMPLINGVALUE from the row into `_strHeatProcessNo` and `_strPTIronTemp` and closes the form. The double-click is the only event wired up beside the grid's settings, so pressing Enter on a highlighted row stores nothing. That is the gap: a short pick list that cannot be completed without a mouse.

The contract with callers is simple and I want to keep it. Both forms that open this window test `_strHeatProcessNo` against the empty string and then use `_strPTIronTemp` as the temperature. A keyboard pick therefore has to fill the same two fields before the form closes, and a cancel has to leave them alone. If I hold to that, no caller needs to change and none needs to know which way the row was picked.

To make sure the two routes cannot drift apart, I move the body of the double-click handler into one private method, `PickIronTempRow`, which takes the row. The double-click passes `e.Row`, and Enter passes the grid's `ActiveRow`. The null test moves along with it, and it now covers a second real case: an empty list has no active row, so Enter does nothing there and the window stays open.

Take a row with HEATPROCESSNO "H1" and SAMPLINGVALUE "1320". Under the present lines a double-click leaves "H1" and "1320" in the fields and closes the form, while Enter on that same row leaves both fields as "". Under the new lines both actions end with "H1" and "1320" and a closed form. Escape on that row closes the form with both fields still "", which callers already read as no choice made.

Focus needs more care than the key handling. `ultraGrid1` has `TabIndex` 1 and `ultragridInIron` has `TabIndex` 2, so the grid that plays no part in picking comes first in the tab order and can take the focus when the window opens. A `KeyDown` handler on the right grid would then never fire until the user clicked into it, which defeats the purpose. I set `TabStop` to false on `ultraGrid1`, so Tab does not lead there either, and the load handler names `ultragridInIron` as the active control. The second step is not just repetition: the base form may bring focusable controls of its own.

After the query I also make the first row active and selected when there is at least one. Without it, what Enter acts on straight after opening would depend on how the grid happens to set its active row. With it, the user sees a highlighted reading and knows what Enter will take. The cost is a visible difference, since the first row is now always highlighted on opening, and I think that is wanted. It writes nothing to the public fields, so closing the window with the mouse still counts as no choice.

I considered an invisible accept button and cancel button on the form, but that means extra controls just to receive two keys. Overriding the form's command-key processing would work whatever has the focus, but it would also step in front of whatever the base form does with keys. An event on the grid matches how the double-click is already wired and keeps both ways of picking next to each other. What I still have to check is whether the base form previews keys and treats Enter specially, since that would run before the grid's handler.

I match on `KeyData`, not `KeyCode`, so only plain Enter and plain Escape count and combinations such as Ctrl+Enter stay with the grid. `SuppressKeyPress` is set before the form closes. It marks the key as handled, so the grid should not run its own action for it, and it drops the pending character message. Arrow keys are left entirely to the grid, which probably moves the active row and the selection together under its single-row selection.

One risk remains with a highlighted first row: if the window is opened by holding Enter down in the calling form, a repeated key press could take the first reading at once. I accept that, because asking for an extra key press before every pick would spoil the ordinary case. The comments also need attention, since the file header and the summary on `_strHeatProcessNo` both describe a double-click as the only way to fill the fields.

A test should open the window on a few rows and press Enter, expecting the first row's two values. It should then press Down and Enter and expect the second row's. Escape should leave both fields empty, Enter on an empty list should leave the window open, and the existing double-click pick should still give the same values as before.

@@ -1,9 +1,9 @@
 /*
  * Shows a one-window list of platform hot-metal temperature readings and lets the user pick one by
- * double-clicking. On load, GetPTIronTemp runs a server query through CommonClientToServer and
- * copies each result row into ultraDataSource2, which the visible grid is bound to. A double-click
- * stores the row's HEATPROCESSNO and SAMPLINGVALUE in the public fields and closes the form. If
- * the form closes without a double-click, those fields stay empty.
+ * double-clicking it or by pressing Enter on it. On load, GetPTIronTemp runs a server query through
+ * CommonClientToServer and copies each result row into ultraDataSource2, which the visible grid is
+ * bound to. Picking a row stores its HEATPROCESSNO and SAMPLINGVALUE in the public fields and closes
+ * the form. If the form closes without a pick, for example by Escape, those fields stay empty.
  */
 using System;
 using System.Drawing;
@@ -32,8 +32,8 @@
 	{
 		#region  私有变量
 		/// <summary>
-		/// This stays empty unless a row is double-clicked, and it is set together with
-		/// _strPTIronTemp just before the form closes.
+		/// This stays empty unless a row is picked by double-click or Enter, and it is set
+		/// together with _strPTIronTemp just before the form closes.
 		/// </summary>
 		public string _strHeatProcessNo="";
         public string _strPTIronTemp = "";
@@ -99,16 +99,51 @@
 		private void frmBfIronTemp_Load(object sender, System.EventArgs e)
 		{
             GetPTIronTemp();
+
+            // Enter and Escape are handled by this grid, so it needs the focus from the start.
+            this.ActiveControl = this.ultragridInIron;
+            if (this.ultragridInIron.Rows.Count > 0)
+            {
+                // Highlight the first reading so the user can see what Enter will take.
+                this.ultragridInIron.ActiveRow = this.ultragridInIron.Rows[0];
+                this.ultragridInIron.ActiveRow.Selected = true;
+            }
 		}
 
+        /// <summary>
+        /// Stores the row's values in the public fields and closes the form. Does nothing when
+        /// there is no row, as with Enter on an empty list.
+        /// </summary>
+        private void PickIronTempRow(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            if (row != null)
+            {
+                // HEATPROCESSNO is hidden in the grid but can still be read from the row's cells.
+                this._strHeatProcessNo = row.Cells["HEATPROCESSNO"].Value.ToString();
+                this._strPTIronTemp = row.Cells["SAMPLINGVALUE"].Value.ToString();
+                this.Close();
+            }
+        }
+
         private void ultragridInIron_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
         {
-            if (e.Row != null)
-            {
-                // HEATPROCESSNO is hidden in the grid but can still be read from the row's cells.
-                this._strHeatProcessNo = e.Row.Cells["HEATPROCESSNO"].Value.ToString();
-                this._strPTIronTemp = e.Row.Cells["SAMPLINGVALUE"].Value.ToString(); 
-                this.Close();
+            PickIronTempRow(e.Row);
+        }
+
+        private void ultragridInIron_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain Enter and plain Escape match.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    PickIronTempRow(this.ultragridInIron.ActiveRow);
+                    break;
+                case Keys.Escape:
+                    // The public fields stay empty, which callers read as no choice.
+                    e.SuppressKeyPress = true;
+                    this.Close();
+                    break;
             }
         }
         #endregion
@@ -179,6 +214,7 @@
             this.ultraGrid1.Name = "ultraGrid1";
             this.ultraGrid1.Size = new System.Drawing.Size(212, 171);
             this.ultraGrid1.TabIndex = 1;
+            this.ultraGrid1.TabStop = false;
             // 
             // ultraDataSource2
             // 
@@ -245,6 +281,7 @@
             this.ultragridInIron.TabIndex = 2;
             this.ultragridInIron.Text = "铁水温度";
             this.ultragridInIron.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.ultragridInIron_DoubleClickRow);
+            this.ultragridInIron.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ultragridInIron_KeyDown);
             // 
             // frmBfIronTemp
             //
